The plus-button test for the absence-days dialog says the plus of Urlop's row, not the focused row, decides which absence type is assigned. But the test adds only one type and never focuses a different row, so that claim goes unproven. The assign button has the same gap: nothing shows that it follows the focused row.

I want these tests to be able to offer a second absence type and choose which row has the focus. The plus button should be checked while the other type is focused, and the assign button checked with each of the two types focused. Tests that don't ask for a second type should keep their present setup.

The plus-button test ends with a strong message: the plus of Urlop's row, not the focused row, assigned Urlop to 2-4 March. For that to mean anything, the focused row has to belong to some other type while the plus is clicked. The setup doesn't arrange that. MarchHistory adds a single absence type, Urlop, and the comment in the test says that with Plus set, Fill clicks the plus cell instead of focusing a row. Whatever row has the focus at that moment is left to chance.

Here is what that lets through. Say Urlop gets ID 1 and is the only row. A correct plus button assigns type 1 and the test reads (2, 4, 1). A broken one that ignores its own row and uses the focused one also assigns type 1, because there is no other type to pick. Both give the expected tuple. If the database starts with types of its own the picture could differ, but then the result would hang on which row the grid happens to focus first, and that is no better.

The assign button has the mirror-image gap. Fill focuses the row located by TypeId and then clicks btnAssignToSelectedDates, with a comment that the focus decides the type. With one row, a button that always took the first row would satisfy it too. So the two ways of assigning a type differ exactly in where the type comes from, and neither is checked in a situation where that matters.

What's needed is a second type plus control over the focus. I put both on the Loader, next to Plus, because that is already where a test says how the dialog should be driven. TwoTypes makes MarchHistory add a type called Opieka and keep its id in OtherTypeId; FocusOther makes Fill focus that row rather than Urlop's. I could have had MarchHistory add the second type for every test, which would save a flag, but it would alter the data under tests about scroll bars and day focus that have no interest in it. Making it opt-in leaves them as they are.

The second type is added in MarchHistory right after Urlop, not in the test body after MarchHistory returns. That way both types exist before the details presenter opens, so I don't have to rely on a later screen noticing a type created halfway through. The id also lands on the loader before any command opens a dialog, the same as TypeId.

In Fill the focusing moves ahead of the branch on Plus, so it applies to both routes and the assign route no longer needs its own line for it. It also sits before AnswerNextDialog. That order matters: I want a check there that both types really are rows, and if it fails it should do so before a timer is running that would answer some later dialog. For a test without the new flags, FocusOther is false and the row focused is still the one for TypeId, just slightly earlier.

The check itself guards against a quiet way for the new setup to prove nothing. If Opieka were missing from the grid, locating it would probably return a negative handle, focusing that would do nothing useful, and the plus test would pass just as it does today. Requiring the two handles to be different and not negative rules that out. I only run it when TwoTypes is set, since otherwise both variables hold the same handle.

With the new setup, say Urlop is 1 and Opieka is 2. The plus test focuses Opieka and clicks Urlop's plus. A button that uses its own row stores (2, 4, 1) and passes; one that uses the row focused beforehand stores (2, 4, 2) and fails. One limit is worth stating: if the grid moves the focus to the clicked row on mouse down, a focus-based button would also end up with Urlop. That is still the right outcome for the user, so the test pins the result and not the route.

For the assign button I use one test with two cases. That route goes on to take the middle day off, so the expected rows are the 2nd and the 4th as separate absences. With Urlop focused they carry 1, with Opieka focused they carry 2. Both cases are needed: a button stuck on the first row, or on any fixed row, can satisfy one of them but never both. Each case gets its own database name so that neither sees the other's absences.

The assertion in the plus test stays as it is, and its message becomes accurate. The comment there saying the plus route doesn't focus a row would be wrong, so it has to be rewritten, and the field descriptions on the Loader need to cover the new ids and flags. FocusOther without TwoTypes has no other row to go to; it falls back to Urlop's, and I say so where the flag is declared.

@@ -97,12 +97,27 @@
     [Test]
     public void TheRowsPlusButtonAssignsThatRowsAbsenceTypeToTheSelectedDays()
     {
-        var ld = new Loader { Plus = true };
-        // With Plus set, Fill clicks the plus cell of the type's row instead of focusing the row
-        // and pressing assign, and then presses OK only once.
+        var ld = new Loader { Plus = true, TwoTypes = true, FocusOther = true };
+        // Fill focuses the row of the second type and then, with Plus set, clicks the plus cell of
+        // Urlop's row instead of pressing assign. It presses OK only once. A plus button that took
+        // the row focused beforehand would assign the second type.
         MarchHistory(ld, "daldefen_i44_plusbutton", out var px, out _, out _).OnAddEmployeeAbsenceCommand();
         Assert.That(px.GetService<IEmployeeAbsenceProxyService>().GetAll().Select(a => (a.DateFrom.Day, a.DateTo.Day, a.AbsenceTypeID)),
             Is.EquivalentTo(new[] { (2, 4, ld.TypeId) }), "the + of Urlop's row, not the focused row, assigned Urlop to 2-4 March");
+    }
+
+    [TestCase(false)]
+    [TestCase(true)]
+    public void TheAssignButtonGivesTheSelectedDaysTheFocusedRowsAbsenceType(bool focusOther)
+    {
+        var ld = new Loader { TwoTypes = true, FocusOther = focusOther };
+        // Each case has its own database. A button that always took the same row could pass one of
+        // the two cases, but not both.
+        MarchHistory(ld, "daldefen_i44_assign" + (focusOther ? "other" : "own"), out var px, out _, out _).OnAddEmployeeAbsenceCommand();
+        int focused = focusOther ? ld.OtherTypeId : ld.TypeId;
+        // Without Plus, Fill also takes the middle day off again, which leaves the 2nd and the 4th.
+        Assert.That(px.GetService<IEmployeeAbsenceProxyService>().GetAll().Select(a => (a.DateFrom.Day, a.DateTo.Day, a.AbsenceTypeID)),
+            Is.EquivalentTo(new[] { (2, 2, focused), (4, 4, focused) }), "the focused row's type, whichever of the two it is");
     }
 
     [Test]
@@ -170,6 +185,10 @@
         // The type id is stored on the loader before any command opens a dialog, because Fill
         // finds the type's grid row by this id.
         ld.TypeId = px.GetService<IAbsenceTypeProxyService>().Add(new AbsenceType { Name = "Urlop", Code = "UW", Color = 255 });
+        // The second type is added only on request, so the other tests keep Urlop as the only type
+        // added here.
+        if (ld.TwoTypes)
+            ld.OtherTypeId = px.GetService<IAbsenceTypeProxyService>().Add(new AbsenceType { Name = "Opieka", Code = "OP", Color = 128 });
         view = (IEmployeeAbsenceDayDetailsView)Activator.CreateInstance(typeof(EmployeeAbsenceDayDetailsView));
         var details = Open((EmployeeAbsenceDayDetailsViewPresenter)pm.CreatePresenterInstance<IEmployeeAbsenceDayDetailsViewPresenter>(), view);
         details.ShowEntity(employee);
@@ -181,14 +200,19 @@
     class Loader : TestViewLoader
     {
         /// <summary>
-        /// TypeId is the test's input; ReviseErrors is Fill's output from the invalid revise
-        /// attempt.
+        /// TypeId and OtherTypeId are the ids of the absence types MarchHistory adds, OtherTypeId
+        /// only with TwoTypes set; ReviseErrors is Fill's output from the invalid revise attempt.
         /// </summary>
-        public int TypeId, ReviseErrors;
+        public int TypeId, OtherTypeId, ReviseErrors;
         /// <summary>
         /// Plus selects the plus-cell click path in the absence-days dialog.
         /// </summary>
         public bool Plus;
+        /// <summary>
+        /// TwoTypes offers a second absence type beside Urlop. FocusOther focuses the row of that
+        /// second type in the absence-days dialog; without TwoTypes the focus stays on Urlop.
+        /// </summary>
+        public bool TwoTypes, FocusOther;
 
         protected override void Fill(IBaseViewPresenter p)
         {
@@ -204,6 +228,15 @@
                 // depend on exactly these days.
                 view.SelectDays(new List<DateTime> { Day, Day.AddDays(1), Day.AddDays(2) });
                 var types = Find(view, "EmployeeAbsenceDayEditControl").GridViewAbsenceTypes;
+                // The focus is set for both paths, so that the plus cell can be clicked while the
+                // row of another type has it.
+                int own = types.LocateByValue("ID", TypeId);
+                int other = TwoTypes ? types.LocateByValue("ID", OtherTypeId) : own;
+                // If the second type had no row of its own, the focus would prove nothing. This is
+                // checked before the timer is armed.
+                if (TwoTypes)
+                    Assert.That(new[] { own, other }, Is.Unique.And.All.GreaterThanOrEqualTo(0), "both absence types have their own row");
+                types.FocusedRowHandle = FocusOther ? other : own;
                 // The timer is armed before the click that opens the modal comment dialog.
                 // ShowDialog blocks this thread until the dialog closes, but the dialog's own
                 // message loop still lets a Windows Forms timer tick.
@@ -230,8 +263,7 @@
                     // this path presses OK only once.
                     return;
                 }
-                // Focusing the type's row decides which type the assign button uses.
-                types.FocusedRowHandle = types.LocateByValue("ID", TypeId);
+                // The row focused above decides which type the assign button uses.
                 Find(view, "btnAssignToSelectedDates").PerformClick();
                 // The navigator selection is cleared first, so that only the middle day is
                 // selected when the assigned type is deleted.
